GetPTypeImage accepts any text as the product count and passes it straight on, so empty, non-numeric, zero or negative counts reach the data layer. Phone callers get an obscure failure or a meaningless image lookup. The count should be checked as a positive whole number first, and a bad count rejected with a clear argument error.

Right now GetPTypeImage takes nubcount as a string and hands it unchanged to DBUtility.PhoneInterface.UpdateRalmevelDatabase.GetPTypeImage, along with dbname, EditionName and ptypeid. The inline comment even notes that nubcount is forwarded as text without being parsed. The value is documented as 产品数量, a product count. The data layer probably treats it as a number, so whatever the phone request carries, including an empty string, "abc", "0" or "-3", goes through as if it were valid. The caller then gets whatever the lower layer does with it, probably an exception from deep inside the database code or an empty table that looks like "no images".

The check belongs in this layer because this is where the phone request's text first becomes a call with meaning. I parse nubcount with int.TryParse using NumberStyles.Integer and the invariant culture, and I require the result to be greater than zero. The parameter type stays a string, because phone callers send text and changing the signature would break them. Pushing the check down into DBUtility would also mean editing a shared class that the other methods use. After parsing, I forward count.ToString(CultureInfo.InvariantCulture), so the lower layer always receives a clean canonical number and not the raw input.

Take some examples. nubcount "5" passes "5" today and still passes "5". " 12 " is passed with its spaces today and becomes "12". "0", "-3", "", "abc" and null are all forwarded today. From now on they throw ArgumentOutOfRangeException with paramName "nubcount" and the offending value attached. A value beyond int range, such as "99999999999", also fails TryParse and is rejected. That seems right for a count of product images. A test should pin these cases down: the valid passthrough, whitespace normalization, and the exception for zero, negative, non-numeric and null.

I need System for the exception type and System.Globalization for NumberStyles and CultureInfo, so both imports are added at the top. The inline comment that says the count is not parsed becomes false and is rewritten. The XML doc gains an exception entry so callers know about the new failure mode. The other methods in the class are untouched.

@@ -4,7 +4,9 @@
  * edition name first. The other methods each create a new
  * DBUtility.PhoneInterface.UpdateRalmevelDatabase and hand the edition name to it as an argument.
  */
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace BLL.Interface
 {
@@ -78,10 +80,17 @@
         /// <param name="EditionName">版本类型</param>
         /// <param name="ptypeid">产品ID</param>
         /// <param name="nubcount">产品数量</param>
+        /// <exception cref="ArgumentOutOfRangeException">nubcount 不是正整数</exception>
         public DataTable GetPTypeImage(string dbname, string EditionName, string ptypeid, string nubcount)
         {
-            // nubcount is forwarded as text without being parsed here.
-            return new DBUtility.PhoneInterface.UpdateRalmevelDatabase().GetPTypeImage(dbname, EditionName, ptypeid, nubcount);
+            // nubcount arrives as text; it must be a positive whole number and is forwarded
+            // in its normalized invariant form.
+            int count;
+            if (!int.TryParse(nubcount, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("nubcount", nubcount, "产品数量必须为正整数");
+            }
+            return new DBUtility.PhoneInterface.UpdateRalmevelDatabase().GetPTypeImage(dbname, EditionName, ptypeid, count.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
